A single mistyped command ends the whole session. Running "wait" with no number, "wait abc", a swipe with only three numbers, "click" or "send PATH" with missing words, or "key space" in the wrong case throws out of Execute and out of Main, so the read loop stops and Engine.Quit is never reached. The same happens when "type" is aimed at an object without an input field. Such lines should instead print what the command expects, or what is wrong with its target, and the session should carry on with the next line.

Execute splits the trimmed line on spaces and then indexes into the word array without checking its length. The "wait" case reads words[1] and the "swipe" case reads words[1] to words[4]. The "send" case reads words[2] once its target exists. The "click", "type" and "send" cases all print "no active object " + words[1] when the target is missing, and the target is also missing when there is no second word at all. In every one of these cases a short line throws IndexOutOfRangeException. Nothing in Execute or in the while loop in Main catches it, so one bad line tears down the session. Engine.Quit is skipped as well, because it comes after the loop.

Short lines are not the only trigger. Number calls float.Parse, which throws FormatException on anything that is not a number, so "wait abc" or "swipe 1 2 x 4" fails the same way. The "key" case calls Enum.Parse, which throws ArgumentException for an unknown name, and the existing comment points out that the match is case-sensitive, so "key space" ends the session. The "type" case calls target.GetComponent<InputField>() and assigns to .text straight away. When the path names a button or a label, that is a NullReferenceException. Click already handles the matching situation by printing that the object is neither a button nor a toggle. Type has no such check.

The file already has a clear way to deal with input it does not understand. The default case prints the list of commands and returns without advancing a frame. The header comment describes unknown commands as one of the cases that skips the extra frame. A malformed known command should act the same way. It should print the form it expects and return, with no frame, because nothing happened that a frame would need to settle. A small helper will print "usage: " followed by that command's own form, taken from the same notation the help line uses. That way "wait" with no number says "usage: wait S" rather than repeating the whole help line. The help text in the default case stays exactly as it is.

For the numbers, I will replace Number with a helper that takes the word array, a first index and a count, and returns either all the values or null. It returns null if there are too few words or if any of them fails to parse. Wait asks it for one value starting at index 1, and swipe asks for four. A single helper covers both the length check and the parse check, so neither case needs its own bounds test. It uses float.TryParse with the same culture and number style that float.Parse(string, IFormatProvider) uses, which is NumberStyles.Float together with AllowThousands, in invariant culture. Every line that parses today therefore gives the same value. The comment about "1.5" working under any locale stays true. Number has no other callers in this class and is private, so it can go.

I considered wrapping the whole switch in a try/catch, as Click does around the handler call. That would stop the crashes, but it would also hide real exceptions thrown by Engine.Run, Engine.Focus or the swipe frames. It would also leave the user with a stack trace in place of a clear message. The frame rule would be harder to reason about too. Validating each command's words states exactly what is wrong, and it leaves genuine failures inside the engine visible.

For "key" I switch to the generic Enum.TryParse into a KeyCode local, which is case-sensitive by default just as Enum.Parse is. It accepts the same names, so "Space" still presses the space key. An unknown name now prints "unknown key " and the word, and returns without a frame, because no key was pressed. A missing word prints "usage: key Space". I will update the comment above the case, since it names Enum.Parse and should now also say what happens to a name it does not know.

"focus" needs only the length check. Any second word other than "on" still turns focus off, as its comment says. "click" needs at least two words, "type" needs at least two, and "send" needs three. The check runs before the existing null-target test, so the "no active object" message itself does not change. "type PATH" with no text is still valid and still clears the field, because the existing Length > 2 test gives the empty string. For "type", I add a middle branch: if the target has no InputField, it prints the object's PathOf followed by " is not an input field", on the same pattern as Click's message. That branch then falls through to the frame, just as the no-active-object branch does, since both are reports about the target and not malformed lines.

One difference is visible to callers. "send X" with no method name, where X also cannot be found, used to print "no active object X" and advance a frame, because words[2] was never reached. Now it prints "usage: send PATH METHOD" with no frame. I think that is right, because the line is incomplete whatever the path turns out to be. I will mention it. Every well-formed command gives the same output and the same number of frames as before. Play-style helpers pass well-formed commands and read back through Find, which I am not touching, so they are unaffected.

To make the change concrete: today "wait" alone gives words of length 1, and Number(words[1]) throws before Engine.Run is called. The exception escapes Main and the session ends. Afterwards, Numbers sees that 1 is less than 1 + 1, returns null, and the line prints "usage: wait S". Execute returns, and the next line is read.

Another case: "swipe 100 500 600" has four words. Today the constructor argument Number(words[4]) throws IndexOutOfRangeException, and at that point no touch has been set yet. Afterwards, Numbers needs five words, finds only four, and the line prints "usage: swipe X1 Y1 X2 Y2". No touch begins and no frame runs. "swipe 100 500 600 500" still gives the four values 100, 500, 600 and 500 and the same 25 Moved frames. The header comment gets one more sentence saying that malformed commands, like unknown ones, print the form they expect and skip the frame instead of ending the session. The comment in Main about blank lines gets a matching clause, because malformed lines, like blank ones, no longer end the loop.

Declaring locals inside switch sections needs care. In C# all sections share one scope, so the names must be distinct: seconds in wait, key in the key case and points in swipe. None of them clash with target, words or line.

A test should pin down several things. Each malformed form prints its usage line and leaves the session able to run a following well-formed command. "key space" prints "unknown key space" and "key Space" still works. "type" aimed at a button prints the "is not an input field" line and does not throw. A "wait 0.5" or a full swipe behaves exactly as before, which checks that TryParse accepts what Parse accepted.

I am leaving alone the way "type" extracts its text with IndexOf, and the fact that "wait" and "key" still resolve a target from their second word. Both are separate matters from keeping the loop alive.

@@ -3,8 +3,10 @@
  * running, then reads one command per line from standard input and hands each to Execute. Execute
  * resolves an optional object path with Find and then clicks, types, sends a message, presses a
  * key, changes focus, swipes, waits or prints. Click, type, send, key and focus then advance one
- * more frame. Wait, show, swipe and unknown commands return without that extra frame. Click and
- * Show report objects through PathOf, which builds the same kind of path that Find accepts.
+ * more frame. Wait, show, swipe and unknown commands return without that extra frame. So does a
+ * command with missing or malformed words, which prints the form it expects instead of throwing
+ * and ending the session. Click and Show report objects through PathOf, which builds the same kind
+ * of path that Find accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         Engine.Frame();
         string line;
         // The loop ends when input runs out and ReadLine returns null, or on a "quit" line. Blank
-        // lines reach Execute, which ignores them.
+        // lines reach Execute, which ignores them, and malformed lines only print a usage line
+        // there, so neither ends the loop.
         while ((line = Console.ReadLine()) != null)
         {
             if (line.Trim() == "quit") break;
@@ -73,32 +76,76 @@
         {
             case "wait":
                 // Seconds are parsed in invariant culture, so "1.5" works under any system locale.
-                Engine.Run(Number(words[1]));
+                float[] seconds = Numbers(words, 1, 1);
+                if (seconds == null)
+                {
+                    Usage("wait S");
+                    return;
+                }
+                Engine.Run(seconds[0]);
                 return;
             case "show":
                 Show();
                 return;
             case "focus":
+                if (words.Length < 2)
+                {
+                    Usage("focus on|off");
+                    return;
+                }
                 // Any word other than "on" turns focus off.
                 Engine.Focus(words[1] == "on");
                 break;
             case "key":
-                // Enum.Parse is case-sensitive here, so the word must match a KeyCode member
-                // exactly, such as "Space".
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                // Enum.TryParse is case-sensitive here, so the word must match a KeyCode member
+                // exactly, such as "Space". An unknown name is reported and no key is pressed.
+                KeyCode key;
+                if (words.Length < 2)
+                {
+                    Usage("key Space");
+                    return;
+                }
+                if (!Enum.TryParse(words[1], out key))
+                {
+                    Console.WriteLine("unknown key " + words[1]);
+                    return;
+                }
+                Input.PressKey(key);
                 break;
             case "swipe":
-                Swipe(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
+                float[] points = Numbers(words, 1, 4);
+                if (points == null)
+                {
+                    Usage("swipe X1 Y1 X2 Y2");
+                    return;
+                }
+                Swipe(new Vector2(points[0], points[1]), new Vector2(points[2], points[3]));
                 return;
             case "click":
+                if (words.Length < 2)
+                {
+                    Usage("click PATH");
+                    return;
+                }
                 if (target == null) Console.WriteLine("no active object " + words[1]);
                 else Click(target);
                 break;
             case "type":
+                if (words.Length < 2)
+                {
+                    Usage("type PATH TEXT");
+                    return;
+                }
                 if (target == null) Console.WriteLine("no active object " + words[1]);
+                else if (target.GetComponent<InputField>() == null) Console.WriteLine(PathOf(target) + " is not an input field");
                 else target.GetComponent<InputField>().text = words.Length > 2 ? line.Trim().Substring(line.Trim().IndexOf(words[1]) + words[1].Length + 1) : "";
                 break;
             case "send":
+                if (words.Length < 3)
+                {
+                    Usage("send PATH METHOD");
+                    return;
+                }
                 if (target == null) Console.WriteLine("no active object " + words[1]);
                 else target.SendMessage(words[2]);
                 break;
@@ -110,9 +157,25 @@
         Engine.Frame();
     }
 
-    static float Number(string s)
-    {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The count words from index first on as numbers in invariant culture, or null when a word is
+    /// missing or is not a number.
+    /// </summary>
+    static float[] Numbers(string[] words, int first, int count)
+    {
+        if (words.Length < first + count) return null;
+        float[] values = new float[count];
+        // These are the styles float.Parse uses when given only a format provider.
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(words[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                return null;
+        return values;
+    }
+
+    /// <summary>Prints the form a command expects when its words are missing or malformed.</summary>
+    static void Usage(string form)
+    {
+        Console.WriteLine("usage: " + form);
     }
 
     static void Click(GameObject target)
